The ReadDecoderFileInfo test repeats the same write-file, set-language, read sequence twice by hand. It also checks the fixed header fields (vendor id, version, author, URL) only on the first read. Its name promises that POM is accepted for "true" or "1", yet "1" is never read through it. The test should state each input and its expected result once, and check every case the same way.

The ReadDecoderFileInfo test builds one DecoderHandler and one DecoderInfo. It writes a VendorCV document into the info's file, sets delang, calls ReadDecoderFileInfo(info, "Local", true) and asserts on the result. Then it overwrites the same file with different POM and Lastupdate values, flips delang, reads again and asserts again. The two passes differ only in their data: the POM text, the Lastupdate string, the language flag, and the expected POM and date. The steps are copied. Because of that, the second pass checks only POM and Lastchange. VendorID, FileVersion, Author and URL are asserted once, after the first read.

I want to turn the method into a Theory whose InlineData rows carry those five values. A small static helper next to VendorCV and WriteDecoder will write the file into a fresh TestFiles directory, build a handler with the given delang, read the file and return the DecoderInfo. Every row then runs the same assertions, including the fixed header fields that every VendorCV document carries (Vendor 13, Version 1.2, Author Autor, the example URL). One alternative is to keep the single Fact and wrap the repeated steps in a local helper. That would cut the copying but keep the cases hidden in the method body. Rows make it easy to add a case, and they report each case on its own when it fails. Using a fresh handler and info for each row also stops a case from passing on values left over from an earlier read.

With rows in place, the gap in the name is cheap to close. "PomOnlyForTrueOrOne" covers "yes" (rejected) and "true" (accepted), but "1" only shows up as a POM value in the catalogue test, which never looks at info.POM. I add a row with POM "1", Lastupdate "20190315" and delang true, expecting POM true and "15.03.2019". The name says "1" is accepted, so this case should hold, but it is the one expectation that the current test does not already pin down.

Here are the values. The row ("yes", "20190315120000", true) should give POM false and Lastchange "15.03.2019". The time part after the first eight digits is dropped, and dots are used for delang true, as before. The row ("true", "20190315", false) should give POM true and "15-03-2019", exactly as the second pass does today. Both rows now also check VendorID 13, FileVersion "1.2", Author "Autor" and URL "http://example.org".

No check is dropped. Each assertion of the old method survives in the shared body, and the header assertions now run for every row. The existing comments about the eight-digit date and the dot or dash format move onto the rows they describe. The method keeps its name, so a filter on it still selects it, now as three cases. The catalogue test is untouched. WriteDecoder keeps its signature.

@@ -25,6 +25,17 @@
     {
         Directory.CreateDirectory(baseDir + vendor);
         File.WriteAllText(baseDir + vendor + "/" + file, VendorCV(pom, "20190315"));
+    }
+
+    static DecoderInfo ReadInfo(string pom, string lastupdate, bool delang)
+    {
+        // Writes one VendorCV file into a fresh folder and reads it with a new handler, so no
+        // case sees values left over from another.
+        var handler = new DecoderHandler { delang = delang };
+        var info = new DecoderInfo { Filename = TestFiles.NewDir() + "/a.xml" };
+        File.WriteAllText(info.Filename, VendorCV(pom, lastupdate));
+        handler.ReadDecoderFileInfo(info, "Local", true);
+        return info;
     }
 
     [Fact]
@@ -82,31 +93,22 @@
         Assert.False(handler.ChangeDecoderListActive);
     }
 
-    [Fact]
-    public void ReadDecoderFileInfo_PomOnlyForTrueOrOneAndDateByLanguage()
+    [Theory]
+    // POM yes is not one of the accepted values, and only the first eight digits of Lastupdate
+    // form the date; delang true gives day.month.year with dots.
+    [InlineData("yes", "20190315120000", true, false, "15.03.2019")]
+    // With delang false the same date comes out as day-month-year with dashes.
+    [InlineData("true", "20190315", false, true, "15-03-2019")]
+    // POM 1 is accepted just like true.
+    [InlineData("1", "20190315", true, true, "15.03.2019")]
+    public void ReadDecoderFileInfo_PomOnlyForTrueOrOneAndDateByLanguage(string pom, string lastupdate, bool delang, bool expectedPom, string expectedDate)
     {
-        string dir = TestFiles.NewDir() + "/";
-        var handler = new DecoderHandler();
-        var info = new DecoderInfo { Filename = dir + "a.xml" };
-
-        // POM yes is not one of the accepted values, and only the first eight digits of Lastupdate
-        // form the date.
-        File.WriteAllText(info.Filename, VendorCV("yes", "20190315120000"));
-        // delang true gives day.month.year with dots.
-        handler.delang = true;
-        handler.ReadDecoderFileInfo(info, "Local", true);
-        Assert.False(info.POM);
-        Assert.Equal("15.03.2019", info.Lastchange);
+        var info = ReadInfo(pom, lastupdate, delang);
+        Assert.Equal(expectedPom, info.POM);
+        Assert.Equal(expectedDate, info.Lastchange);
         Assert.Equal(13, info.VendorID);
         Assert.Equal("1.2", info.FileVersion);
         Assert.Equal("Autor", info.Author);
         Assert.Equal("http://example.org", info.URL);
-
-        File.WriteAllText(info.Filename, VendorCV("true", "20190315"));
-        // With delang false the same date comes out as day-month-year with dashes.
-        handler.delang = false;
-        handler.ReadDecoderFileInfo(info, "Local", true);
-        Assert.True(info.POM);
-        Assert.Equal("15-03-2019", info.Lastchange);
     }
 }
